The main window search test can pass without the export working. It looks for the row-count comment on the clipboard, but never makes sure that text came from the export it has just triggered. A successful run leaves exactly such text behind, so the next run can be satisfied by it. It also overwrites whatever text the developer had copied, and relies on the test runner's thread being fit for clipboard use. The check should succeed only on freshly exported SQL, work on any runner thread, and leave copied text as it was found.

The last step of this test invokes btnExportText_Click and then asserts that Clipboard.GetText() contains "-- 1 Row". The clipboard belongs to the whole desktop session, not to the test, and nothing before the click establishes what is on it. So the assertion says only that such text is on the clipboard at that moment, which is weaker than saying that the export put it there.

What makes this more than a theoretical hole is that the test feeds itself. When it passes, the clipboard holds text with "-- 1 Row" in it, and nothing takes that text away afterwards. Suppose the export handler later stops copying anything. With the present lines, a second run on the same desktop calls the handler, reads the leftover "-- 1 Row" text and passes. With the clipboard emptied just before the click, the same broken handler leaves GetText() returning an empty string, and Assert.Contains fails as it should.

The cure for that is to empty the clipboard immediately before the click and assert that it holds no text. I want the clearing there and not at the start of the test, because the window is connected and searched in between, and anything those steps might copy should not count for the export either. The extra assertion that ContainsText() is false states the precondition, so if another program refills the clipboard before that check, the failure points at the precondition and not at the export.

Clearing has a cost: it destroys what the developer had copied. The present test already does that, since the export replaces it with SQL. This fixture takes care to move the saved connections file aside and put it back, and the clipboard is the same kind of borrowed property. So I read the text first, and a finally block writes it back whether the export assertion holds or not. If "meeting at ten" is on the clipboard beforehand, today the SQL is there after the test; with the new lines "meeting at ten" is there again.

The restoring step needs one branch. Clipboard.SetText rejects an empty string with an exception, so when GetText() returned an empty string the right action is Clipboard.Clear(). That also covers the case where there was nothing at all to begin with, and it means that even then no SQL stays behind to mislead something else that reads the clipboard.

I limit this to text on purpose. Copying every format out of the data object and back looks more complete, but formats belonging to other programs can come back as null, fail to read or lose their meaning once their owner is no longer the source. An image on the clipboard is therefore still lost, just as it is when the export overwrites it today, and formatted text comes back as plain text. I prefer that to a generic copier that may fail for reasons unrelated to the search window. The comment on the helper should say so plainly.

The other half of the problem is the thread. Windows Forms allows clipboard writes only from a thread in a single-threaded apartment; Clear and SetText throw ThreadStateException elsewhere, and reading from the wrong kind of thread gives an empty string at best. The test is a plain Fact, which makes no request about the apartment, so whether the clipboard works depends on how the runner happens to be set up. As I am about to add calls to Clear and SetText, I should not lean on that any further.

A fact attribute that provides such a thread exists in separate packages, but nothing here shows that the project references one, and a new dependency for a single test is out of proportion. A small helper that starts its own thread, sets its apartment state and joins it uses only the standard library. It suits the window too, since a form is normally driven from exactly that sort of thread, and the form, its timer and DoEvents all stay together on the one thread because the entire body moves over. Moving only the export would make the handler touch the form's controls from a foreign thread.

Running the body elsewhere raises the question of failures. An exception that escapes a thread I create would bring down the test process instead of failing one test. The helper therefore catches whatever the body throws, keeps it as an ExceptionDispatchInfo and throws it again on the runner's thread after the join. A failed Assert.Equal on the tab names, for instance, still reaches xunit as the same exception with its original stack trace. The join has no time limit; a window that hangs blocks the test, just as it would without a thread of its own.

One trap is naming. The body uses Timer unqualified and means the Windows Forms one. Importing System.Threading would bring in a second Timer and make that name ambiguous, so the helper writes the Thread and ApartmentState names out in full, with a comment explaining why. Only System.Runtime.ExceptionServices has to be imported. The public test method keeps its name, so any filter that selects it still works, and it simply hands the body, now a private instance method, to the helper. The body must stay an instance method because it uses the fixture's database path.

Order relative to Dispose stays sound. The runner calls Dispose once the test method returns, and the method returns only after the thread has finished, so the config and database files are not deleted under a running window. The header comment and the class summary both describe what gets put back, so both should mention the clipboard text.

What remains pinned is the same "-- 1 Row" check for the one match, now tied to the click directly before it. The tab, highlight and connection checks keep their meaning. A small risk remains: another program can write to the clipboard between the click and the read, or hold it open while the helper restores it, and no arrangement inside the test can rule that out. The exposure is brief, because the clipboard is borrowed only around the export.

@@ -3,13 +3,16 @@
  * seeding a SQLite file and a saved configuration that selects it. The constructor moves any
  * existing connections file aside, and Dispose deletes the test's copy, restores the original and
  * removes the temporary database. While the window is shown, a timer presses Continue on the nag;
- * connect, search, tab selection and export then run in the order a user would.
+ * connect, search, tab selection and export then run in the order a user would. All of it runs on
+ * a single-threaded-apartment thread, because the clipboard needs one. The clipboard is emptied
+ * just before the export, and the text found on it is put back right after.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TortaliaSoftware.DatabaseSearcher;
 using TortaliaSoftware.DatabaseSearcher.Entities;
@@ -21,7 +24,8 @@
     /// The main window as a user drives it: it opens behind its trial (the nag is closed with
     /// Continue), a saved SQLite connection is selected and connected, a search fills one tab per
     /// table, the matched cells of a tab turn yellow, and the matched SQL goes to the clipboard.
-    /// The program's saved connections file is put back afterwards.
+    /// The program's saved connections file and the text that was on the clipboard are put back
+    /// afterwards.
     /// </summary>
     [Collection("DatabaseSearcher")]
     public class MainWindowSearchTests : IDisposable
@@ -48,6 +52,48 @@
         }
 
         /// <summary>
+        /// Runs the work on its own thread in a single-threaded apartment and waits for it to end.
+        /// Windows Forms refuses to write the clipboard from any other kind of thread, and a plain
+        /// Fact does not ask the runner for one. A failure in the work is thrown again here with
+        /// its original stack trace.
+        /// </summary>
+        private static void RunInSta(Action work)
+        {
+            ExceptionDispatchInfo failure = null;
+            // System.Threading is spelled out, because importing it would make Timer ambiguous.
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escaped this thread would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Puts back the text that was on the clipboard before the export. Only plain text is
+        /// kept; other formats, such as images, are lost. SetText rejects an empty string, so
+        /// without earlier text the clipboard is emptied.
+        /// </summary>
+        private static void RestoreClipboardText(string text)
+        {
+            if (text.Length == 0)
+                Clipboard.Clear();
+            else
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// Private controls are reached by field name, so renaming a field in frmMain breaks the
         /// test here.
         /// </summary>
@@ -67,6 +113,15 @@
 
         [Fact]
         public void SearchFillsTabsHighlightsMatchesAndCopiesSql()
+        {
+            RunInSta(SearchHighlightAndExport);
+        }
+
+        /// <summary>
+        /// The body of the test above. It runs as a whole on one thread, because the window's
+        /// controls may only be used from the thread that created them.
+        /// </summary>
+        private void SearchHighlightAndExport()
         {
             ConnectionEntity connection = new ConnectionEntity { ConnectionName = "window" + Guid.NewGuid().ToString("N"), ProviderType = "SqLite", ConnectionString = "Data Source=" + _database };
             using (var db = KellermanSoftware.DatabaseSearcher.Logic.DatabaseCommon.DataHelperFactory(connection))
@@ -120,10 +175,23 @@
                 Assert.Equal(Color.Yellow, grid.Rows[0].Cells["Email"].Style.BackColor);
                 Assert.NotEqual(Color.Yellow, grid.Rows[0].Cells["Name"].Style.BackColor);
 
-                Call(form, "btnExportText_Click", null, EventArgs.Empty);
-                // Export puts SQL text on the clipboard with a row-count comment for the one
-                // match.
-                Assert.Contains("-- 1 Row", Clipboard.GetText());
+                string previousText = Clipboard.GetText();
+                try
+                {
+                    // The clipboard may still hold SQL from an earlier export, which would satisfy
+                    // the check below even if this export copied nothing.
+                    Clipboard.Clear();
+                    Assert.False(Clipboard.ContainsText());
+
+                    Call(form, "btnExportText_Click", null, EventArgs.Empty);
+                    // Export puts SQL text on the clipboard with a row-count comment for the one
+                    // match.
+                    Assert.Contains("-- 1 Row", Clipboard.GetText());
+                }
+                finally
+                {
+                    RestoreClipboardText(previousText);
+                }
                 form.Close();
             }
         }
